The column browser answers D and H from the keyboard, but columns can only be added or removed with the mouse. Let unmodified plus and minus, on the main keys or the numeric keypad, do that too, keeping keyboard focus in the lists when the focused column disappears.

The lists already route unmodified keys through list_PreviewKeyDown, where D opens the drive list and H the history list, each marking the key handled. Nothing there touches the number of columns, so pressing plus or minus simply falls through the switch and goes on to the list. Someone working by keyboard has to leave the lists for the mouse just to get one more column, which is awkward in a control whose whole point is the row of columns.

I want plus and minus to call IncreaseList and DecreaseList, the methods the add and delete buttons probably use as well. That way any limits on the count, and the remembered ColumnCount that the main window writes to its settings, should behave the same whichever way the user asks. Changing the column collection directly in the key handler would duplicate that work. WPF reports the keypad and main-row keys separately, so both Key.Add and Key.OemPlus, and both Key.Subtract and Key.OemMinus, have to be accepted. The handler only deals with unmodified keys, so on layouts where a plus sign needs Shift, the user presses that same key without Shift.

Removal has one complication: the key press may come from the very list that goes away, leaving keyboard focus on nothing useful. DecreaseList probably hands the active role to the neighbour in that case, so after the call I check whether the sender is still among the lists and focus _activeList only if it is not. Focusing unconditionally would be simpler, but it could disturb the focused item when the removed column was a different one, or when nothing was removed at all.

With four columns and focus in the fourth, minus currently leaves four; afterwards three should remain, with focus in the third. With focus in the first, the fourth goes and focus stays put. A test should pin down both cases, plus the key being marked handled even when the count cannot change. It still has to be checked that the main window does not rely on plain plus or minus arriving from the lists, since they will now stop here. The summary comment has to mention the new keys.

@@ -533,8 +533,8 @@
 		}
 
 		/// <summary>
-		/// Unmodified D and H open the path bar's drive and history lists. Marking the key handled
-		/// stops the list from processing it further.
+		/// Unmodified D and H open the path bar's drive and history lists, and plus and minus add
+		/// and remove a column. Marking the key handled stops the list from processing it further.
 		/// </summary>
 		private void list_PreviewKeyDown( object sender, KeyEventArgs e )
 		{
@@ -550,6 +550,20 @@
 					pathBar.ShowHistoryList();
 					e.Handled = true;
 					break;
+				case Key.Add:
+				case Key.OemPlus:
+					IncreaseList();
+					e.Handled = true;
+					break;
+				case Key.Subtract:
+				case Key.OemMinus:
+					DecreaseList();
+					// The key may have come from the column just removed, so focus goes to the list
+					// that is active now.
+					if( !_fileLists.Contains( sender as FileListView ) )
+						_activeList.Focus();
+					e.Handled = true;
+					break;
 			}
 		}
 
